When the control cannot attach or detach the event sink, the COM error escapes from an event's add or remove accessor with no context. Nothing says which call failed, which events interface was involved or which cookie was used. Successful advise and unadvise leave no record at all. Both the failures and the connection lifecycle should be traced, and callers should still see exactly the exceptions they see today.

Each add or remove accessor runs under the lock and ends in Connect. When the first handler arrives, Connect calls FindConnectionPoint on the control cast to IConnectionPointContainer and then calls Advise with a new sink helper. When the last handler goes, Dispose calls Unadvise with the stored cookie. Any of these calls can fail. The control may not implement the container interface, the connection point may not exist, Advise may return CONNECT_E_CANNOTCONNECT, and Unadvise may reject the cookie. When that happens, the caller gets a COMException or InvalidCastException thrown out of a line like `StatusUpdateEvent += handler`. The exception does not say whether the lookup or the Advise failed, and it does not give the cookie. Since every accessor funnels through Connect, the same bare failure can come from any of the four events.

I want to trace each failure with the step that failed, the events GUID, the HRESULT and the message, and then rethrow with `throw;`. That way the exception type, stack and order of effects stay the same for callers. I considered wrapping the error in a more descriptive exception, but that changes what callers catch, and the task is only about visibility. System.Diagnostics.Trace needs no new dependency and goes to whatever listeners the host configures, so it needs a `using System.Diagnostics;`. I record the step in a local string that switches from "FindConnectionPoint" to "Advise". Checking whether connectionPoint is null after a failure would be unreliable, because it depends on how the out parameter is marshalled when the call throws. I also trace success on both sides with the cookie, so an advise can be matched to its unadvise.

Example one: a StatusUpdateEvent handler is added to a control whose Advise fails with 0x80040202. Today the COMException leaves the add accessor and nothing is recorded. With the change, an error line reads "Advise for _IOPOSGraphicDisplayEvents {guid} failed with HRESULT 0x80040202: …", and then the same exception propagates. Example two: a handler is added and removed normally and Advise hands out cookie 3. Today this is silent. Afterwards there is one information line for the advise with cookie 3 and one for the unadvise with cookie 3.

Edge cases: the logging uses only the step, the GUID, the cookie, ex.HResult and ex.Message. It never touches `control`, which could be null, so a NullReferenceException from the cast path is logged rather than hidden by a second one. The "X8" format prints a negative HRESULT as its unsigned eight-digit form. Dispose still clears connectionPoint only after Unadvise succeeds, as before. I notice that a failed Advise leaves connectionPoint set, so later handlers never retry. That is a behavioural fix of its own and not part of this diagnostics work. The trace at least makes that state visible.

A test should use a fake IConnectionPointContainer whose Advise throws a COMException with a known HRESULT. It should assert that adding a handler rethrows the same instance and that a listener receives an error line naming "Advise" and the HRESULT. A fake whose Unadvise throws should give the same result for removal. A happy-path test should check that advise and unadvise lines appear with the same cookie.

@@ -5,6 +5,7 @@
  * removed, it unadvises through Dispose, so the control calls back only while a handler is set.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace OpenPOS.Devices
@@ -74,8 +75,21 @@
                 // share this sink. For example, adding StatusUpdateEvent first advises once, and
                 // removing it as the last handler unadvises.
                 Guid events = typeof(_IOPOSGraphicDisplayEvents).GUID;
-                ((IConnectionPointContainer)control).FindConnectionPoint(ref events, out connectionPoint);
-                connectionPoint.Advise(new _IOPOSGraphicDisplayEvents_SinkHelper(this), out cookie);
+                // Tracks which call is in progress so a failure can be reported against it.
+                string step = "FindConnectionPoint";
+                try
+                {
+                    ((IConnectionPointContainer)control).FindConnectionPoint(ref events, out connectionPoint);
+                    step = "Advise";
+                    connectionPoint.Advise(new _IOPOSGraphicDisplayEvents_SinkHelper(this), out cookie);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} for _IOPOSGraphicDisplayEvents {1} failed with HRESULT 0x{2:X8}: {3}",
+                        step, events, ex.HResult, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Advised _IOPOSGraphicDisplayEvents sink, cookie {0}", cookie);
             }
         }
 
@@ -85,7 +99,17 @@
             {
                 if (connectionPoint != null)
                 {
-                    connectionPoint.Unadvise(cookie);
+                    try
+                    {
+                        connectionPoint.Unadvise(cookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Unadvise of _IOPOSGraphicDisplayEvents sink, cookie {0}, failed with HRESULT 0x{1:X8}: {2}",
+                            cookie, ex.HResult, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("Unadvised _IOPOSGraphicDisplayEvents sink, cookie {0}", cookie);
                     // Cleared so that the next handler to be added advises again.
                     connectionPoint = null;
                 }
